Every prefab name in the example's Windows class is spelled twice: once where the prefab is registered, and again where its builder names the root object. Nothing ties the two strings together, so renaming a prefab in only one place still compiles and leaves a prefab whose root object carries a different name from the one it is registered under. Please make each prefab name stand in a single place, so that the registered name and the root object's name cannot drift apart. All current names, object trees and the parameterless Windows.Register() call must stay as they are.

Register pairs eleven strings with eleven factories, and every one of those factories repeats its string when it creates its root object. The Items builder is registered as "WindowContentItems" and then calls Ui.Node("WindowContentItems") itself. The comment above Register admits the cost: a rename has to change both places to keep them matching. That is a rule kept by hand, where the code could simply make it impossible to break.

The cause is the shape of the builders. They take no arguments, so a builder has no way of learning the name it is registered under and has to carry its own copy. The compiler sees two unrelated literals. A typo in either one is still a valid string, and the class builds cleanly with the pair out of step.

A rename shows the failure concretely. Suppose I change the registration of Items to "WindowContentInventory" and forget the builder. Under the present lines the factory registered as "WindowContentInventory" returns a root made by Ui.Node("WindowContentItems"). Whoever looks at the object in the hierarchy, or searches by its name, gets the old one. With the name handed over from the registration, the same single change makes the root through Ui.Node("WindowContentInventory"), and the two agree.

So I give each builder a string parameter called name and let it use that for its root. A private overload of Register takes the name and the builder, and passes Prefabs.Register a lambda that calls the builder with that same name. The public Register becomes a plain table of names and builders, and each prefab name appears there once as a string.

I consider constants first, one per prefab, used in both spots. That catches typos, but each name is still referred to twice, and nothing stops a builder from using a neighbour's constant after a copy and paste. It also puts eleven more declarations in the class for a value that each builder can receive directly. Passing the name removes the second mention altogether.

Another option is to let the builders create a root under any name and have the helper assign the name afterwards. I prefer not to. Ui.Node, Ui.Button and Ui.Image receive the name at creation today, and they probably may do something with it beyond labelling the object. Handing the final name to the same call keeps every Ui call with exactly the arguments it has now.

A third option is to have the helper create the root node and give that to the builder. This breaks down on two of them. ActionButton starts from Ui.Button with a null parent, and ChatMessage starts from Ui.Image with a null parent, so their roots are not plain nodes. A name fits all the cases alike, whereas a ready-made root would need exceptions for those two.

The configuration content is the odd one out at present, since it is built in a lambda inside Register with its name written twice on one line. I turn it into a builder named Configuration, next to ConfigurationItem, which still returns a bare node with ConfigurationContent on it. That leaves the table uniform, and the explanation of why this content has no children moves to where the object is made.

Timing matters in the helper. The lambda only captures the name and the builder, so no object tree is made by wrapping it. The builder runs when the registered factory is invoked, just as the method groups and the configuration lambda do now. Because name is a parameter of the helper, each registration captures its own value, and there is no shared loop variable that could leave every factory with the last name.

On types, Prefabs.Register already accepts a lambda without parameters that returns a GameObject, as the configuration line proves, so wrapping every builder that way asks nothing new of it. The builder parameter is a Func from string to GameObject, which needs the System namespace imported. The simple names Window, Text and Items keep binding to the builder methods in the table, as they do in the present calls.

For callers nothing moves. The example's Client calls Windows.Register() with no arguments, and that still resolves to the public method, because the new overload is private and needs two arguments. The order of registration stays the same, from "Window" to "WindowContentChatMessage", so even a registry that cares about order sees the same sequence with the same keys.

Several comments have to follow. The class summary says the builders go to Prefabs.Register as method groups or in a lambda, and the Register summary tells the reader to change two places; both become false. The comment in Equipment refers to the row factory by its full prefab name, so I point it at the EquipmentPartItem builder instead, otherwise a rename would leave that comment stale. Child names such as "WindowTitle" and "ItemsPageUpButton" stay literal, since none of them is registered here.

One limit remains. A builder could still ignore its argument and write a literal, and the compiler would not object. The signature makes that look wrong at a glance, though, and a new builder copied from an existing one picks up the right pattern. A prefab rename also still has to reach whatever code loads it by that name, because this class only controls the registering side; the summary on Register says so.

A test should pin down the agreement itself: after Windows.Register(), each of the eleven registered names yields an object whose name equals the key. How to fetch a prefab from the registry in a test still has to be checked. It is also worth asserting that the "WindowContentConfiguration" root carries ConfigurationContent, because that is the one whose construction moves, and that the "WindowContentActionButton" and "WindowContentChatMessage" roots still carry their own components, since they do not start from Ui.Node.

@@ -1,4 +1,5 @@
 // The start: the Window prefab and the window contents the code loads from Resources.
+using System;
 using UI;
 using UI.WindowContent;
 using UnityEngine;
@@ -7,48 +8,57 @@
 namespace Example
 {
     /// <summary>
-    /// Each private method builds one object tree in code and returns its root GameObject. None of
-    /// them is called directly in this class; each is passed as a method group, or wrapped in a
-    /// lambda, to Prefabs.Register.
+    /// Each private builder makes one object tree in code and returns its root GameObject. None of
+    /// them is called directly; each is passed as a method group, together with its prefab name,
+    /// to the private Register overload. The builder receives that name as its argument and gives
+    /// it to the root object, so no builder spells out its own prefab name.
     /// </summary>
     internal static class Windows
     {
         /// <summary>
-        /// Each builder names its root object with the same string it is registered under, from
-        /// "Window" through "WindowContentChatMessage". A rename has to change both places to keep
-        /// them matching.
+        /// This table is the only place where the prefab names are written as strings, from
+        /// "Window" through "WindowContentChatMessage". A rename changes one line here, and the
+        /// registered name and the name of the root object follow together. Code that loads the
+        /// prefab by its name still has to change with it.
         /// </summary>
         public static void Register()
         {
-            Prefabs.Register("Window", Window);
-            Prefabs.Register("WindowContentText", Text);
-            Prefabs.Register("WindowContentActionButton", ActionButton);
-            Prefabs.Register("WindowContentItems", Items);
-            Prefabs.Register("WindowContentItemsItem", ItemsItem);
-            Prefabs.Register("WindowContentEquipment", Equipment);
-            Prefabs.Register("WindowContentEquipmentPartItem", EquipmentPartItem);
-            // The configuration content has no child parts to wire, so it is built inline: a bare
-            // node with ConfigurationContent added, returning that component's object. Its rows
-            // are the separate ConfigurationItem factory on the next line.
-            Prefabs.Register("WindowContentConfiguration", () => Ui.Node("WindowContentConfiguration").AddComponent<ConfigurationContent>().gameObject);
-            Prefabs.Register("WindowContentConfigurationItem", ConfigurationItem);
-            Prefabs.Register("WindowContentChat", Chat);
-            Prefabs.Register("WindowContentChatMessage", ChatMessage);
+            Register("Window", Window);
+            Register("WindowContentText", Text);
+            Register("WindowContentActionButton", ActionButton);
+            Register("WindowContentItems", Items);
+            Register("WindowContentItemsItem", ItemsItem);
+            Register("WindowContentEquipment", Equipment);
+            Register("WindowContentEquipmentPartItem", EquipmentPartItem);
+            Register("WindowContentConfiguration", Configuration);
+            Register("WindowContentConfigurationItem", ConfigurationItem);
+            Register("WindowContentChat", Chat);
+            Register("WindowContentChatMessage", ChatMessage);
         }
 
-        private static GameObject Window()
+        /// <summary>
+        /// Registers one prefab under the given name and hands the same name to its builder, which
+        /// uses it for the root object. The builder runs only when the registered factory is
+        /// invoked.
+        /// </summary>
+        private static void Register(string name, Func<string, GameObject> build)
+        {
+            Prefabs.Register(name, () => build(name));
+        }
+
+        private static GameObject Window(string name)
         {
             // The component is added first so that the label can be created under
             // window.gameObject and stored in Title. The factory returns the window's object, not
             // the component.
-            var window = Ui.Node("Window").AddComponent<Window>();
+            var window = Ui.Node(name).AddComponent<Window>();
             window.Title = Ui.Label(window.gameObject, "WindowTitle");
             return window.gameObject;
         }
 
-        private static GameObject Text()
+        private static GameObject Text(string name)
         {
-            var text = Ui.Node("WindowContentText").AddComponent<TextContent>();
+            var text = Ui.Node(name).AddComponent<TextContent>();
             text.Text = Ui.Label(text.gameObject, "WindowText");
             // ActionsPanel is an empty child node, and only its Transform is stored, the same form
             // ItemsContent.ActionsPanel takes below.
@@ -56,21 +66,21 @@
             return text.gameObject;
         }
 
-        private static GameObject ActionButton()
+        private static GameObject ActionButton(string name)
         {
             // The button is created with a null parent, unlike every part built under a content
             // below. HoldButton and then WindowContentActionButton are added to the button's own
             // object, and the hold fill image is made as its child.
-            var button = Ui.Button(null, "WindowContentActionButton");
+            var button = Ui.Button(null, name);
             var hold = button.gameObject.AddComponent<HoldButton>();
             hold.FillImage = Ui.Image(button.gameObject, "HoldFill");
             button.gameObject.AddComponent<WindowContentActionButton>();
             return button.gameObject;
         }
 
-        private static GameObject Items()
+        private static GameObject Items(string name)
         {
-            var items = Ui.Node("WindowContentItems").AddComponent<ItemsContent>();
+            var items = Ui.Node(name).AddComponent<ItemsContent>();
             // Items is an empty holder node, and only its Transform is kept.
             items.Items = Ui.Node("Items", items.gameObject).transform;
             // The two paging buttons take "page_up" and "page_down" as their third argument, the
@@ -100,9 +110,9 @@
             return items.gameObject;
         }
 
-        private static GameObject ItemsItem()
+        private static GameObject ItemsItem(string name)
         {
-            var item = Ui.Node("WindowContentItemsItem").AddComponent<ItemsItem>();
+            var item = Ui.Node(name).AddComponent<ItemsItem>();
             // Each row carries ItemsItem on its root. The Selected marker, the icon and the three
             // labels are its children, with the Selected image created first.
             item.Selection = Ui.Image(item.gameObject, "Selected");
@@ -113,19 +123,18 @@
             return item.gameObject;
         }
 
-        private static GameObject Equipment()
+        private static GameObject Equipment(string name)
         {
-            var equipment = Ui.Node("WindowContentEquipment").AddComponent<EquipmentContent>();
+            var equipment = Ui.Node(name).AddComponent<EquipmentContent>();
             // Only an empty EquipmentParts holder is built here, and its Transform is what the
-            // content stores. The per-part row is the separate WindowContentEquipmentPartItem
-            // factory below.
+            // content stores. The per-part row is the separate EquipmentPartItem builder below.
             equipment.EquipmentParts = Ui.Node("EquipmentParts", equipment.gameObject).transform;
             return equipment.gameObject;
         }
 
-        private static GameObject EquipmentPartItem()
+        private static GameObject EquipmentPartItem(string name)
         {
-            var item = Ui.Node("WindowContentEquipmentPartItem").AddComponent<EquipmentItem>();
+            var item = Ui.Node(name).AddComponent<EquipmentItem>();
             item.PartName = Ui.Label(item.gameObject, "PartName");
             item.Image = Ui.Image(item.gameObject, "EquipmentIcon");
             item.ItemText = Ui.Label(item.gameObject, "EquipmentName");
@@ -135,9 +144,17 @@
             return item.gameObject;
         }
 
-        private static GameObject ConfigurationItem()
+        private static GameObject Configuration(string name)
         {
-            var item = Ui.Node("WindowContentConfigurationItem").AddComponent<ConfigurationContentItem>();
+            // The configuration content has no child parts to wire: it is a bare node with
+            // ConfigurationContent added, and that component's object is returned. Its rows are
+            // the separate ConfigurationItem builder below.
+            return Ui.Node(name).AddComponent<ConfigurationContent>().gameObject;
+        }
+
+        private static GameObject ConfigurationItem(string name)
+        {
+            var item = Ui.Node(name).AddComponent<ConfigurationContentItem>();
             // These fields take GameObjects, so .gameObject is read from the label, the Slider and
             // the Toggle. Every item is built with both a slider and a toggle, whatever option it
             // later shows.
@@ -147,9 +164,9 @@
             return item.gameObject;
         }
 
-        private static GameObject Chat()
+        private static GameObject Chat(string name)
         {
-            var chat = Ui.Node("WindowContentChat").AddComponent<ChatContent>();
+            var chat = Ui.Node(name).AddComponent<ChatContent>();
             // Chat uses the field names Items, PageInformation, ButtonUp and ButtonDown, as
             // ItemsContent does. Here Items holds the Transform of the ChatMessages holder node.
             chat.Items = Ui.Node("ChatMessages", chat.gameObject).transform;
@@ -161,12 +178,12 @@
             return chat.gameObject;
         }
 
-        private static GameObject ChatMessage()
+        private static GameObject ChatMessage(string name)
         {
             // The message root is made by Ui.Image with a null parent, so the root object carries
             // an image itself. ChatContentMessage is added to that same object, and the name, text
             // and time labels are its children.
-            var message = Ui.Image(null, "WindowContentChatMessage").gameObject.AddComponent<ChatContentMessage>();
+            var message = Ui.Image(null, name).gameObject.AddComponent<ChatContentMessage>();
             message.Name = Ui.Label(message.gameObject, "ChatName");
             message.Text = Ui.Label(message.gameObject, "ChatText");
             message.DateTime = Ui.Label(message.gameObject, "ChatTime");
